When several scene items are edited together, the panel shows only the first item's saved values. Pressing OK stamps all of them onto every item, including settings nobody touched. Items that differed on purpose lose their own values, and a scrollbar row can overwrite them as soon as the panel loads.

Rows whose saved values differ between the selected items should look faded until the user changes them. OK should leave each item's own value alone for rows still faded, and an invalid text field in such a row should not block OK. Loading the panel should write nothing. Editing a single item should save as it does today.

The panel has one set of controls for any number of items. ShowDynamicWindow copies the caller's list into currentItems, reads the metas of currentItems[0] and pushes those values into the controls by tag. OnButtonClick then loops over every control and every item and calls PutItemMeta with whatever the control shows. Nothing between those two steps records whether the user meant to change a row, or whether the other items agreed with the first one.

So the loss happens without any user action. Take two items, the first saved with "1" under some tag and the second with "5". The control is given "1", the user changes an unrelated row and presses OK, and both items end up with the value that control returns, presumably "1" again. The "5" is gone, and the panel never hinted that it existed.

There is a second, quieter path to the same loss. The scrollbar's onValueChanged listener is attached when the control is created, and currentItems is filled before the saved values are loaded. If SetValue on a scrollbar moves its slider, which it probably does, the listener fires during loading and writes the first item's value to the whole selection. Fixing only the OK handler would leave that hole open, so both have to be handled together.

The listener needs no extra state. ClearWindow empties currentItems at the start of ShowDynamicWindow, and the listener loops over that field. If I load from the copied array and assign currentItems only afterwards, a slider moving during the load finds an empty list and writes nothing. I prefer this to a loading flag, because a flag has to be reset reliably when SetValue throws on a bad value, while the ordering has nothing to reset.

For OK, the simplest rule would be to skip every control the user did not change. I don't want that, because today pressing OK also stores the displayed value on items that have nothing saved for that tag, and something may rely on those values being present. The narrower rule is to hold back a control only when its saved values differ across the selection. If all items agree, or none has a value, the control is written exactly as before. With one item there is nothing to compare, so no row is ever held back.

I keep this in one dictionary, mixedControls, from control to the text it showed once loading finished. Membership means "these items disagree and the user has not decided yet". The remembered text comes from GetSelectValue and not from the saved string, because a control may format a number differently from how it was stored, and comparing against the stored form would make an untouched row look edited.

An item with no entry for the tag counts as different from an item that has one. FindSavedValue returns null for a missing entry, and null is not equal to any saved text, the empty string included. If the first item has nothing and the second has "5", the control shows its default, and that default must not replace the "5". When an item carries the same tag twice the last entry wins, which matches the loading loop, where a later SetValue follows an earlier one. Comparison is by exact text, so "0.5" and "0.50" count as different; that errs towards leaving data alone.

Detecting a change has to work for every kind of control. Only the scrollbar's change event is used here, and hooking a separate event for each of the others would tie this window to their internals. Update is empty today, so it can compare GetSelectValue with the remembered text for the rows still in the map, and it returns at once when the map is empty. That does mean calling GetSelectValue every frame for those rows. It is probably a plain read, but I should check that none of the controls does real work or has side effects there.

Polling also settles how a user applies the first item's value to everything. If OK merely compared the final value with the remembered one, moving a control away and back would look untouched, and there would be no way to say "use this one for all". Because a row leaves the map at the first difference seen and never returns, changing it and changing it back is enough. OnButtonClick runs the same check once before anything else, so a change made just before the click is not missed.

The scrollbar needs one more step. Its listener writes live, and a small move might change the slider without changing the text that GetSelectValue returns. The items would then already share one value while the row still looked undecided. Releasing the control inside the listener keeps the display consistent with what has been written. During loading that call does nothing, since rows are marked only after currentItems is assigned.

The user also has to see which rows are held back, otherwise OK would seem to ignore them. I fade the row with a CanvasGroup, adding one when the control has none, and return it to full opacity on release. That comes with Unity's UI and needs no prefab change. It leaves interaction alone, so a faded row can still be edited. If a prefab already carried a CanvasGroup with a lower alpha, release would set it to 1, which I accept.

Validation needs the same exception. Today any UIDynamicInput whose text fails GameUtils.StrCheck shows the warning and keeps the window open. If the first item has no text and the second does, the field is probably empty, and the user could be stopped over a value that will not be written at all. Skipping rows still in the map avoids that, while every input that will be written is still checked before OK writes anything.

One timing point needs checking. The remembered text is taken in the same call that creates the controls, before their own Start has run. If a control sets its value again in Start, the first Update would see a difference and release it, and OK would write it as it does now. That falls back to present behaviour, but it would defeat the feature for that control, so each kind should be tried once. The entry point keeps its signature, so UISelectItemWindow, which passes its currentItems list in, needs no change.

Tests should pin down the two-item case first: with "1" and "5", an untouched row leaves both as they are, and changing it to "3" gives both "3". Changing it and then changing it back, with a frame in between, should give both the first value. Opening a panel with a scrollbar over differing items should leave every item's metas untouched. A row where no item has a value should still store the displayed one on all of them, and a single item should still get every control's value on OK.

@@ -2,9 +2,11 @@
  * Builds an editing panel for one or more selected scene items. ShowDynamicWindow clears the
  * previous panel and looks up the SceneItemMeta rows for the first item's ID. It creates one
  * control per row, chosen by a keyword in meta_key, then appends an OK button, sizes the root and
- * preloads the first item's saved values. On OK, input fields are validated, then each control's
- * tag and value are written to every selected item before the window shuts; scrollbars also write
- * live. itemMetas is loaded in Start, so Start must run before ShowDynamicWindow.
+ * preloads the first item's saved values. Controls whose saved value differs between the selected
+ * items are faded until the user changes them. On OK, input fields are validated, then the tag and
+ * value of each control that is not faded are written to every selected item before the window
+ * shuts; scrollbars also write live when moved. itemMetas is loaded in Start, so Start must run
+ * before ShowDynamicWindow.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
     /// by tag and to write values on OK.
     /// </summary>
     List<UIDynamicBase> uidynamicBases = new List<UIDynamicBase>();
+    /// <summary>
+    /// Maps each control whose saved value differs between the selected items to the value it showed
+    /// once the panel was loaded. A control leaves the map when the user changes it; controls still
+    /// in the map on OK are not written.
+    /// </summary>
+    Dictionary<UIDynamicBase, string> mixedControls = new Dictionary<UIDynamicBase, string>();
+    /// <summary>
+    /// Opacity of a control while it is in mixedControls.
+    /// </summary>
+    const float MixedAlpha = 0.5f;
     List<SceneItemMeta> itemMetas;
 
     public Transform root;
@@ -46,8 +58,8 @@
 
     /// <summary>
     /// Removes the OK row by destroying the parent of the first Button under root. Then it destroys
-    /// every dynamic control and empties both lists; Destroy only takes effect at the end of the
-    /// frame.
+    /// every dynamic control and empties both lists and the map of mixed controls; Destroy only
+    /// takes effect at the end of the frame.
     /// </summary>
     void ClearWindow() {
         if (root.GetComponentInChildren<Button>() != null)
@@ -59,6 +71,7 @@
             Destroy(uidynamicBases[i].gameObject);
         }
         uidynamicBases.Clear();
+        mixedControls.Clear();
         currentItems.Clear();
     }
     public void ShowDynamicWindow(List<SceneItemBase> items) {
@@ -85,10 +98,9 @@
 
         SceneItemBase[] tmp = new SceneItemBase[items.Count];
         items.CopyTo(tmp);
-        currentItems = tmp.ToList<SceneItemBase>();
         // Saved values are read from the first item only; each is matched to a control by tag, and
         // tags with no control are skipped.
-        List<MetaValue> mvalues = currentItems[0].sceneItemInfos.metas;
+        List<MetaValue> mvalues = tmp[0].sceneItemInfos.metas;
         if (mvalues != null)
         {
             for (int i = 0; i < mvalues.Count; i++)
@@ -100,6 +112,10 @@
                 }
             }
         }
+        // currentItems stays empty until the saved values are loaded, so a scrollbar moved by
+        // SetValue above finds no items to write to.
+        currentItems = tmp.ToList<SceneItemBase>();
+        MarkMixedControls();
         Debug.Log(currentItems.Count + "==");
     }
 
@@ -115,8 +131,99 @@
         saveButton.onClick.AddListener(OnButtonClick);
     }
 
+    /// <summary>
+    /// Finds the controls whose saved value is not the same on all selected items, remembers what
+    /// they show now and fades them. With a single item there is nothing to compare, so none is
+    /// found.
+    /// </summary>
+    void MarkMixedControls()
+    {
+        for (int i = 0; i < uidynamicBases.Count; i++)
+        {
+            UIDynamicBase control = uidynamicBases[i];
+            if (HasMixedValues(control))
+            {
+                mixedControls[control] = control.GetSelectValue() ?? "";
+                SetControlAlpha(control, MixedAlpha);
+            }
+        }
+    }
+
+    bool HasMixedValues(UIDynamicBase control)
+    {
+        string first = FindSavedValue(currentItems[0], control);
+        for (int i = 1; i < currentItems.Count; i++)
+        {
+            if (FindSavedValue(currentItems[i], control) != first)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the value the item has saved under the control's tag, or null when it has none. The
+    /// last entry wins if a tag is repeated, as it does when the panel is loaded.
+    /// </summary>
+    string FindSavedValue(SceneItemBase item, UIDynamicBase control)
+    {
+        string value = null;
+        List<MetaValue> saved = item.sceneItemInfos.metas;
+        if (saved != null)
+        {
+            for (int i = 0; i < saved.Count; i++)
+            {
+                if (control.GetTag() == saved[i].tag)
+                {
+                    value = saved[i].value;
+                }
+            }
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Releases every mixed control that no longer shows the value it was loaded with. A released
+    /// control stays released, so changing it and changing it back applies its value to all items.
+    /// </summary>
+    void ReleaseChangedControls()
+    {
+        if (mixedControls.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < uidynamicBases.Count; i++)
+        {
+            string shown;
+            if (mixedControls.TryGetValue(uidynamicBases[i], out shown) && (uidynamicBases[i].GetSelectValue() ?? "") != shown)
+            {
+                ReleaseControl(uidynamicBases[i]);
+            }
+        }
+    }
+
+    void ReleaseControl(UIDynamicBase control)
+    {
+        if (mixedControls.Remove(control))
+        {
+            SetControlAlpha(control, 1f);
+        }
+    }
+
+    void SetControlAlpha(UIDynamicBase control, float alpha)
+    {
+        CanvasGroup group = control.gameObject.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = control.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.alpha = alpha;
+    }
+
     // Update is called once per frame
     void Update () {
+        ReleaseChangedControls();
 	}
 
     void DynamicCreate(SceneItemMeta meta) {
@@ -208,11 +315,13 @@
             uds.SetTitle(meta.meta_value2);
             uds.itemTag = meta.meta_key;
             uidynamicBases.Add(uds);
-            // Scrollbars alone write immediately: every move stores the current value on all
-            // selected items, with an empty string when GetSelectValue returns null.
+            // Scrollbars alone write immediately: every move after the panel is loaded stores the
+            // current value on all selected items, with an empty string when GetSelectValue returns
+            // null. The items then agree, so the control is no longer mixed.
             uds.slider.onValueChanged.AddListener(
                 (float p) =>
                 {
+                    ReleaseControl(uds);
                     for(int i = 0;i < currentItems.Count;i++)
                     {
                         currentItems[i].PutItemMeta(uds.GetTag(), uds.GetSelectValue() ?? "");
@@ -223,17 +332,28 @@
     }
 
     void OnButtonClick() {
+        // Picks up a change made since the last Update.
+        ReleaseChangedControls();
         foreach (var item in uidynamicBases) {
-            // Validation covers all inputs before any write, so one bad input leaves every item
-            // unchanged and keeps the window open.
+            // Controls that are still mixed are not written, so their text is not checked.
+            if (mixedControls.ContainsKey(item)) {
+                continue;
+            }
+            // Validation covers all inputs to be written before OK writes anything, so one bad
+            // input stops the whole save and keeps the window open.
             if (item is UIDynamicInput && !GameUtils.StrCheck((item as UIDynamicInput).input.text)) {
                 UITipsWindow.Instance.ShowDialog("输入内容不合法", true);
                 return;
             }
         }
-        // Every control's value is written to every item, with null stored as an empty string.
+        // Each control's value is written to every item, with null stored as an empty string.
+        // Controls that are still mixed are skipped, so each item keeps its own value.
         for (int j = 0; j < uidynamicBases.Count; j++)
         {
+            if (mixedControls.ContainsKey(uidynamicBases[j]))
+            {
+                continue;
+            }
             for (int i = 0; i < currentItems.Count; i++)
             {
                 currentItems[i].PutItemMeta(uidynamicBases[j].GetTag(), uidynamicBases[j].GetSelectValue() ?? "");
